When an utterance matches a spell, the match result says which spell won and how well, but not which part of what was heard produced the match. For diagnostics and voice-learning, callers need that matched text alongside the score.

Today `Best` pools normalized candidates from every recognizer text. It scores each bound spell through `ScoreAgainst` and keeps the leader's `Spell` and `Score`, plus the runner-up's score in `Second`. `ScoreAgainst` only returns the best similarity over all candidate and form pairs. The candidate that reached that similarity is thrown away. So a caller cannot tell whether "fire ball now" matched through the whole phrase, a single word or an adjacent pair. That is exactly what a help or learning feature would want to record, and what a settings preview would want to show.

I want the public two-argument `ScoreAgainst` to stay as it is, because binding code calls it to compare form lists against each other. I'll add an overload with an `out` parameter that reports the winning candidate, and make the old signature delegate to it. Existing calls keep resolving to the two-argument version and get the same float.

The struct gains a `Heard` string, set only when a spell becomes the new leader. That keeps it consistent with `Spell`. Object initializers that build a `Result` elsewhere, such as `new WordMatcher.Result { Score = 1f }`, still compile and just leave `Heard` null. `Heard` holds the normalized candidate, lowercase with spaces and punctuation stripped, not the raw recognizer text. The comment on the defaults has to mention it.

Edge cases. Because the comparison stays strict `>`, the first candidate in pooled order wins ties inside one spell, just as the first spell wins ties across spells. When there are no bound spells or nothing scores above 0, `Heard` stays null like `Spell`. Take texts ["fire ball now"] against one spell with form "fireball". The candidates are "fireballnow", "fire", "fireball", "ball", "ballnow" and "now". The whole phrase scores 1 - 3/11 ≈ 0.727, and "fireball" scores 1.0. Today the result is Spell set and Score 1, with no trace of the matched text. With the change, `Heard` is "fireball". A test should pin that case, the null `Heard` on an empty spell list, and that `Second` changes never touch `Heard`.

@@ -102,13 +102,22 @@
         // Score of a recognized candidate set against one spell's forms.
         public static float ScoreAgainst(List<string> candidates, List<string> forms)
         {
+            string heard;
+            return ScoreAgainst(candidates, forms, out heard);
+        }
+
+        // Same score, also reporting which candidate reached it (null if nothing scored above 0).
+        public static float ScoreAgainst(List<string> candidates, List<string> forms, out string heard)
+        {
             float best = 0;
+            heard = null;
             foreach (var c in candidates)
                 foreach (var f in forms)
                 {
-                    // Keeps the best single similarity over all candidate and form pairs.
+                    // Keeps the best single similarity over all candidate and form pairs; the
+                    // first candidate to reach it is the one reported.
                     float s = Similarity(c, f);
-                    if (s > best) best = s;
+                    if (s > best) { best = s; heard = c; }
                 }
             return best;
         }
@@ -118,6 +127,7 @@
             public SpellState Spell;
             public float Score;          // best similarity 0..1
             public float Second;         // runner-up spell score (for confusion handling)
+            public string Heard;         // normalized candidate that produced Score
         }
 
         // Score one utterance's texts (best first) against every bound spell.
@@ -130,14 +140,16 @@
                 foreach (var c in Candidates(t))
                     if (!candidates.Contains(c)) candidates.Add(c);
 
-            // Defaults are a null Spell and both scores 0, which is what comes back with no bound
-            // spells or when nothing scores above 0.
+            // Defaults are a null Spell, a null Heard and both scores 0, which is what comes back
+            // with no bound spells or when nothing scores above 0.
             var result = new Result();
+            string heard;
             foreach (var sp in bound)
             {
-                float s = ScoreAgainst(candidates, sp.forms);
+                float s = ScoreAgainst(candidates, sp.forms, out heard);
                 if (s > result.Score)
                 {
+                    result.Heard = heard;
                     // A new leader pushes the old best down to Second; a tie with the leader keeps
                     // the first spell and sets Second equal to Score.
                     result.Second = result.Score;
